Trying out a placement in the scheduling snapshot costs more than it should. Taking a lesson back allocates fresh objects on every call, and every lookup by slot, teacher or timetable on a day hashes a two-part key, although a day is nearly always a small number. A search that places and withdraws lessons many times pays for this at each step. Adding, removing and looking up lessons should become cheaper, with no allocation on removal. Results, their order, the live lists handed out and the handling of unusual day numbers must stay exactly as they are.

The snapshot keeps lessons in a dictionary by id and in three further dictionaries whose values are lists: by day and slot, by teacher and day, and by timetable and day. Every placement of a lesson with a teacher touches all of them through Add, and every withdrawal of such a lesson touches them again through Remove. TimetableSolver calls both, and also reads At and TeacherDay while it weighs up where a block can go, so this is the path where small costs multiply.

The clearest waste is in Remove. It calls RemoveAll up to three times with a lambda that captures lessonId. A capturing lambda needs a closure object, and each RemoveAll call needs its own delegate on top. For a lesson with a teacher that is one closure and three delegates, all garbage as soon as the method returns. Because the captured value is a parameter, the closure is set up even when the id is unknown and the method returns at once.

The second cost is the key. All three indexes are keyed by a tuple of a long and an int, so each probe combines two hashes and then compares two fields. Add does three such probes for a lesson with a teacher, Remove does three more, and At, TeacherDay and TimetableDay do one each. The day half of that key does not really need hashing: it is a weekday number, so it can be a position in a short array.

So I want one small private index type, used three times, that looks up an owner id in a dictionary keyed by a plain long and then picks the day's list out of an eight-element array. The owner is the slot, the teacher or the timetable. This also folds the three near-identical blocks in Add into three calls, which matters because the removal loop and the day handling should exist once, not three times.

I consider keeping the tuple dictionaries and only replacing the lambdas with a loop. That cures the allocation but leaves the lookups as they are, and there are probably more lookups than removals during a search. I also consider remembering, per lesson id, the three lists it sits in, so that Remove needs no index probes. AllLessons exposes the values of the id dictionary directly, so that would call for a second dictionary by id, and it would do nothing for At or TeacherDay either. The day array helps every one of these operations.

The day is an int, and today any int works as a key. I don't want to turn an odd value into an exception or a huge array. Positions 0 to 7 cover weekdays counted from zero as well as from one, and anything outside that range goes to a dictionary with the same tuple key as now. A lesson on day 12 or day -1 is therefore still stored, found and removed, at the old price. The fallback stays empty in ordinary use.

Take lesson 7 in timetable 3, taught by teacher 12, on day 2 in slot 40. Under the present code Add hashes (2, 40), (12, 2) and (3, 2), and Remove(7) hashes the same three pairs again and allocates the closure and three delegates. Under the new code Add looks up 40, 12 and 3 as plain longs and goes to position 2 in each array. Remove(7) does the same three lookups and walks each list with an index, allocating nothing. Afterwards At(2, 40) returns an empty list in both versions, provided nothing else sits there.

One subtlety in Remove deserves care. Add does not check whether an id is already stored: it overwrites the entry by id and appends to the lists regardless. If lesson 7 is added twice to the same day and slot, that list holds it twice, and RemoveAll clears both. A loop that stops at the first match would leave one behind. My loop therefore visits the whole list and takes out every match. If the two copies sit in different slots, only the lists of the latest copy are cleaned, just as now, because the keys still come from the lesson stored by id.

Walking backwards makes RemoveAt safe inside the loop, and it keeps the remaining lessons in their relative order, as RemoveAll does. It also suits a search that undoes its latest placement, since a lesson appended last is met first and nothing has to shift. With several matches RemoveAt moves the tail more than once, but that needs a repeated id in one list, and the lists for a single day are short.

The live-view behaviour has to survive, since the comment on the indexes promises that earlier callers see later changes. The new type hands out the same List instance it goes on using, and it never replaces or drops a list once it exists, so an emptied list stays in place and fills again on the next Add. When no lesson has ever been put under a key, the lookup still returns the shared empty array. The comment in Remove speaks of lists staying in the dictionaries, which is no longer accurate, so it should speak of the indexes instead.

The teacher rule also stays where it is: lessons without a teacher, or with a teacher id of zero or less, do not reach the teacher index, and Remove applies the same test before touching it. The new type knows nothing about that rule. Its argument order is owner id, then day, for all three uses, so At passes its slot id first although its own parameters begin with the day. Swapping them by accident would not compile, because a long does not convert implicitly to an int.

The price is memory: an array of eight references for every slot, teacher and timetable that has at least one lesson on an ordinary day. For the sizes a school has, that is negligible, and it replaces several dictionary entries per owner. I have no measurements, so I claim fewer hashes and no allocation in Remove, not a particular speed-up. The first lesson for an owner costs an array as well as a list, which mostly falls during construction.

Tests should pin the behaviour rather than the speed. Useful cases are a lesson added and removed on days 0 and 7, and the same on -1 and 8 to cross both edges of the array; a list obtained from At before a removal that then shows the removal; three lessons in one slot where taking out the middle one leaves the others in order; and an id added twice to one slot that vanishes completely on a single Remove. A lesson with a null teacher should appear in At and TimetableDay and come out of both cleanly.

@@ -29,10 +29,10 @@
     /// The lists in these indexes are handed out as read-only views, so a later Add or Remove
     /// changes what earlier callers of At, TeacherDay and TimetableDay see.
     /// </summary>
-    private readonly Dictionary<(int Day, long SlotId), List<ScheduledLesson>> _byPeriod = new();
+    private readonly LessonDayIndex _byPeriod = new();
     private readonly Dictionary<long, ScheduledLesson> _byId = new();
-    private readonly Dictionary<(long TeacherId, int Day), List<ScheduledLesson>> _byTeacherDay = new();
-    private readonly Dictionary<(long TimetableId, int Day), List<ScheduledLesson>> _byTimetableDay = new();
+    private readonly LessonDayIndex _byTeacherDay = new();
+    private readonly LessonDayIndex _byTimetableDay = new();
 
     public SchedulingSnapshot(
         IEnumerable<GroupFacts> groups,
@@ -61,50 +61,37 @@
     public void Add(ScheduledLesson lesson)
     {
         _byId[lesson.Id] = lesson;
-        var key = (lesson.DayOfWeek, lesson.TimeSlotId);
-        if (!_byPeriod.TryGetValue(key, out var list))
-            _byPeriod[key] = list = new List<ScheduledLesson>();
-        list.Add(lesson);
+        _byPeriod.Add(lesson.TimeSlotId, lesson.DayOfWeek, lesson);
 
         // Lessons with no teacher, or with a teacher id of zero or less, are kept out of the
         // teacher index, so TeacherDay never returns them.
         if (lesson.TeacherId is { } teacher && teacher > 0)
-        {
-            var tkey = (teacher, lesson.DayOfWeek);
-            if (!_byTeacherDay.TryGetValue(tkey, out var tlist))
-                _byTeacherDay[tkey] = tlist = new List<ScheduledLesson>();
-            tlist.Add(lesson);
-        }
+            _byTeacherDay.Add(teacher, lesson.DayOfWeek, lesson);
 
-        var timetableKey = (lesson.TimetableId, lesson.DayOfWeek);
-        if (!_byTimetableDay.TryGetValue(timetableKey, out var tlist2))
-            _byTimetableDay[timetableKey] = tlist2 = new List<ScheduledLesson>();
-        tlist2.Add(lesson);
+        _byTimetableDay.Add(lesson.TimetableId, lesson.DayOfWeek, lesson);
     }
 
     public void Remove(long lessonId)
     {
         // Reads the stored lesson to find its index keys, so an unknown id is ignored; emptied
-        // lists stay in the dictionaries, and lookups then return them empty.
+        // lists stay in the indexes, and lookups then return them empty.
         if (!_byId.Remove(lessonId, out var lesson)) return;
-        if (_byPeriod.TryGetValue((lesson.DayOfWeek, lesson.TimeSlotId), out var list))
-            list.RemoveAll(l => l.Id == lessonId);
-        if (lesson.TeacherId is { } teacher && teacher > 0 && _byTeacherDay.TryGetValue((teacher, lesson.DayOfWeek), out var tlist))
-            tlist.RemoveAll(l => l.Id == lessonId);
-        if (_byTimetableDay.TryGetValue((lesson.TimetableId, lesson.DayOfWeek), out var timetableList))
-            timetableList.RemoveAll(l => l.Id == lessonId);
+        _byPeriod.Remove(lesson.TimeSlotId, lesson.DayOfWeek, lessonId);
+        if (lesson.TeacherId is { } teacher && teacher > 0)
+            _byTeacherDay.Remove(teacher, lesson.DayOfWeek, lessonId);
+        _byTimetableDay.Remove(lesson.TimetableId, lesson.DayOfWeek, lessonId);
     }
 
     public IReadOnlyList<ScheduledLesson> TeacherDay(long teacherId, int day) =>
-        _byTeacherDay.TryGetValue((teacherId, day), out var list) ? list : Array.Empty<ScheduledLesson>();
+        _byTeacherDay.Get(teacherId, day);
 
     public IReadOnlyList<ScheduledLesson> TimetableDay(long timetableId, int day) =>
-        _byTimetableDay.TryGetValue((timetableId, day), out var list) ? list : Array.Empty<ScheduledLesson>();
+        _byTimetableDay.Get(timetableId, day);
 
     public IReadOnlyCollection<ScheduledLesson> AllLessons => _byId.Values;
 
     public IReadOnlyList<ScheduledLesson> At(int day, long slotId) =>
-        _byPeriod.TryGetValue((day, slotId), out var list) ? list : Array.Empty<ScheduledLesson>();
+        _byPeriod.Get(slotId, day);
 
     public GroupFacts? Group(long id) => _groups.GetValueOrDefault(id);
     public TimetableFacts? Timetable(long id) => _timetables.GetValueOrDefault(id);
@@ -143,4 +130,63 @@
         _timetables.TryGetValue(timetableId, out var t) && !string.IsNullOrWhiteSpace(t.Name)
             ? t.Name
             : "another timetable";
+
+    /// <summary>
+    /// Lessons grouped by an owner id (a slot, teacher or timetable) and a day. Ordinary day numbers
+    /// are array positions, so a lookup hashes only the owner id.
+    /// </summary>
+    private sealed class LessonDayIndex
+    {
+        /// <summary>
+        /// Days 0 to 7 fit the array, which covers weeks counted from zero and from one.
+        /// </summary>
+        private const int DirectDays = 8;
+
+        private readonly Dictionary<long, List<ScheduledLesson>?[]> _byOwner = new();
+        /// <summary>
+        /// Holds lessons whose day number falls outside the array; normally empty.
+        /// </summary>
+        private readonly Dictionary<(long OwnerId, int Day), List<ScheduledLesson>> _otherDays = new();
+
+        public void Add(long ownerId, int day, ScheduledLesson lesson)
+        {
+            if (!IsDirect(day))
+            {
+                var key = (ownerId, day);
+                if (!_otherDays.TryGetValue(key, out var other))
+                    _otherDays[key] = other = new List<ScheduledLesson>();
+                other.Add(lesson);
+                return;
+            }
+
+            if (!_byOwner.TryGetValue(ownerId, out var days))
+                _byOwner[ownerId] = days = new List<ScheduledLesson>?[DirectDays];
+            (days[day] ??= new List<ScheduledLesson>()).Add(lesson);
+        }
+
+        public void Remove(long ownerId, int day, long lessonId)
+        {
+            var list = Find(ownerId, day);
+            if (list is null) return;
+            // Visits the whole list, because an id that was added twice can be in it twice. A plain
+            // loop avoids the closure and delegate that RemoveAll would allocate on each call.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Id == lessonId)
+                    list.RemoveAt(i);
+            }
+        }
+
+        public IReadOnlyList<ScheduledLesson> Get(long ownerId, int day) =>
+            Find(ownerId, day) is { } list ? list : Array.Empty<ScheduledLesson>();
+
+        private List<ScheduledLesson>? Find(long ownerId, int day)
+        {
+            if (IsDirect(day))
+                return _byOwner.TryGetValue(ownerId, out var days) ? days[day] : null;
+            return _otherDays.TryGetValue((ownerId, day), out var other) ? other : null;
+        }
+
+        private static bool IsDirect(int day) => day is >= 0 and < DirectDays;
+    }
 }
